Anything logged before Initialize has run, or while the host supplies no log manager or logger, vanishes without a trace. Those are the startup messages that explain why something failed to load, and nothing shows that they are missing. Please keep such messages and deliver them, at their own level and in order, once Initialize obtains a logger. Each late message should show when it was really logged. Memory use must stay bounded if no logger ever arrives, and any messages lost to that bound should be reported as a count. Calls made while a logger exists must log as they do now.

The class keeps a single static logger field, and each of the six string methods is one line of the form logger?.Warn(message). While the field is null, that line evaluates to nothing and the message is gone. The header comment says so openly: until Initialize runs, or if the host returns no log manager or logger, the calls log nothing. As a way of never throwing this is sound. As a diagnostic tool it fails at the moment when diagnostics matter most.

Initialize has the same blind spot from the other side. It walks GlobalVars.ClientApi, GetLogManager and CreateLogger with null-conditional steps, so a host that is not ready yet leaves the field null, and Initialize returns normally. The caller gets no sign of it, and everything logged afterwards disappears too. If a later Initialize call succeeds, the log simply starts there, with no hint that anything came before.

Take one concrete case. Warn("Load") is called at 09:15:02.120, and Initialize succeeds a second later. Under the present lines the field is null at the call, so the host log never receives anything. Under the new lines the call is held, and Initialize passes the text "[held since 09:15:02.120] Load" to the new logger's Warn. If Warn("Load") is called after Initialize instead, the text reaches the logger as plain "Load", which is what happens today.

The simplest fix to think of is to create the logger on demand inside each method. That does not work well here, because CreateLogger needs the sourceLabel that only the caller of Initialize knows, and because the host chain may still return null at that moment. Sending early messages to some other output, such as the standard debug trace, would avoid losing them in theory, but hardly anyone looks there when reading the host's log. Holding the messages and replaying them into the proper logger puts them where people already look.

All six string methods therefore go through one private Write method, which takes the message and a small delegate naming the level. According to the header comment, the exception overloads end in the matching string overload and the format overloads only apply string.Format first, so covering the six string methods should cover the rest. The delegate receives both the logger and the text and captures nothing, so the ordinary path costs a null check and a delegate call.

The held text needs its own time. The host logger sees the message only when it is replayed, so any timestamp it adds itself would probably show the moment of Initialize for every held entry. That would be misleading when someone tries to match startup steps against other events. Hence the "held since" prefix, taken from DateTime.Now when the message is logged. It also tells the reader that the entry arrived late. The message is passed as an argument to string.Format and not as the format itself, so braces inside it do no harm.

The queue must have a limit, because a host that never supplies a logger would otherwise make it grow for the life of the process. I settle on 200 entries, which is a judgement and not a measured figure. When the queue is full I keep the earliest entries and only count the later ones. With startup trouble the first messages usually point to the cause, while later ones tend to be consequences. It also means that the gap lies at the end of the held entries, so a single closing line can describe it at the right place.

For example, 205 Debug calls are made before a successful Initialize. Today none of them is logged. With the new lines the first 200 are replayed at debug level in the order they were made, followed by one warning that reads "5 further messages were dropped while no logger was available." The count is then reset, so a later Initialize does not report the same loss again.

Threads need some care, since the present one-line calls share no mutable collection and a Queue is not safe under concurrent use. Both holding and replaying happen under a lock on the queue. Write reads the field once without the lock, so calls with a live logger normally do not contend. If it sees null, it takes the lock and looks again, because Initialize may have finished in the meantime. Without that second look, a message could be queued just after the replay and stay there.

Order is the reason why Initialize assigns the field only after the replay. If it were assigned first, another thread could write a live message in among the held ones. The assignment stands in a finally block, so if the host logger throws during the replay, the logger is still in place for later calls. The exception itself travels on to the caller of Initialize, just as one from a live call reaches its caller today. Writing to the host while holding the lock assumes that the host logger does not wait on another thread that is itself logging here; that is probably true but still has to be checked.

When Initialize gets null from the host, the field becomes null, as it does now, and the queue is left alone, so the next successful call delivers it. A repeated Initialize with a working logger still replaces the old one, and with nothing held the replay does nothing. Held messages go to whichever source label finally succeeds. That seems right, since a message logged before any label was known belongs to no other source.

The header comment has to change along with this, because its statement that the calls log nothing becomes false. It should say instead that messages are held up to a limit and replayed by Initialize. The null-conditional comment inside Initialize remains correct, since a missing client API or log manager still yields null without throwing. No public signature changes, so existing callers compile as before. What they can notice is that a successful Initialize may now write several entries at once.

A test would need a fake client API behind GlobalVars, which may or may not be easy to set, and some care because the state is static. It should pin down that messages logged before Initialize arrive in order, at their own levels and with the prefix, and that a message logged afterwards arrives unaltered. It should also check that exactly 200 early messages produce no dropped-message warning while 201 produce one with the count 1, and that an Initialize which finds no logger keeps the held messages for the next one.

@@ -1,13 +1,15 @@
 /*
  * Forwards messages to one static logger created for a source label, at fatal, error, warn, info,
- * debug and trace levels. Initialize must run first; until then, or if the host returns no log
- * manager or logger, the null-conditional calls log nothing. The exception overloads format the
+ * debug and trace levels. Until Initialize has run, or if the host returns no log manager or
+ * logger, messages are held up to a fixed limit; the next Initialize call that obtains a logger
+ * replays them with their original time and reports how many were dropped. The exception overloads format the
  * exception, optionally after a message, and send it to the matching string overload. The format
  * overloads apply string.Format first.
  */
 using DXP;
 using RT_LoggerInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Dxp.Classes
 {
@@ -19,11 +21,41 @@
         /// </summary>
         private static ILogger logger;
 
+        /// <summary>
+        /// Keeps the queue bounded when the host never supplies a logger.
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+
+        /// <summary>
+        /// Messages logged while there is no logger, oldest first. Also the lock for held state.
+        /// </summary>
+        private static readonly Queue<Action<ILogger>> pending = new Queue<Action<ILogger>>();
+
+        /// <summary>
+        /// Number of messages refused because the queue was full, reported on replay.
+        /// </summary>
+        private static int droppedCount;
+
         public static void Initialize(string sourceLabel)
         {
             // Each step is null-conditional, so a missing client API or log manager leaves the
             // logger null instead of throwing.
-            logger = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(sourceLabel);
+            ILogger created = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(sourceLabel);
+            lock (pending)
+            {
+                try
+                {
+                    if (created != null)
+                    {
+                        ReplayPending(created);
+                    }
+                }
+                finally
+                {
+                    // Assigned last, so that held messages come before any live ones.
+                    logger = created;
+                }
+            }
         }
 
         private static string ExceptionToString(Exception exception)
@@ -33,7 +65,56 @@
 
         public static void Fatal(string message)
         {
-            logger?.Fatal(message);
+            Write((target, text) => target.Fatal(text), message);
+        }
+
+        private static void Write(Action<ILogger, string> write, string message)
+        {
+            ILogger target = logger;
+            if (target == null)
+            {
+                lock (pending)
+                {
+                    // Initialize may have finished while this call waited for the lock.
+                    target = logger;
+                    if (target == null)
+                    {
+                        Hold(write, message);
+                        return;
+                    }
+                }
+            }
+
+            write.Invoke(target, message);
+        }
+
+        private static void Hold(Action<ILogger, string> write, string message)
+        {
+            if (pending.Count >= MaxPendingMessages)
+            {
+                // The earliest messages usually show the cause, so later ones are only counted.
+                droppedCount++;
+                return;
+            }
+
+            // The logger sees the message only on replay, so the text carries the original time.
+            string heldMessage = string.Format("[held since {0:HH:mm:ss.fff}] {1}", DateTime.Now, message);
+            pending.Enqueue(target => write.Invoke(target, heldMessage));
+        }
+
+        private static void ReplayPending(ILogger target)
+        {
+            while (pending.Count > 0)
+            {
+                pending.Dequeue().Invoke(target);
+            }
+
+            if (droppedCount > 0)
+            {
+                int dropped = droppedCount;
+                droppedCount = 0;
+                target.Warn(string.Format("{0} further messages were dropped while no logger was available.", dropped));
+            }
         }
 
         private static void LogIf(Action<string> log, bool condition, string message)
@@ -67,27 +148,27 @@
 
         public static void Info(string message)
         {
-            logger?.Info(message);
+            Write((target, text) => target.Info(text), message);
         }
 
         public static void Debug(string message)
         {
-            logger?.Debug(message);
+            Write((target, text) => target.Debug(text), message);
         }
 
         public static void Trace(string message)
         {
-            logger?.Trace(message);
+            Write((target, text) => target.Trace(text), message);
         }
 
         public static void Error(string message)
         {
-            logger?.Error(message);
+            Write((target, text) => target.Error(text), message);
         }
 
         public static void Warn(string message)
         {
-            logger?.Warn(message);
+            Write((target, text) => target.Warn(text), message);
         }
 
         public static void Debug(string message, params object[] parameters)
